A use record can lose square footage it has been given. Assigning SFDetails its own collection leaves the record with no details at all, and an assignment that fails, for instance because the value is null, wipes the old details before the exception gets out. The full constructor also takes the footage as a whole number although SF is a double, so a fraction has to be dropped first. Assigning details should either take effect completely or leave the previous ones in place, with the same exceptions as today, and a fractional footage should survive construction. Existing callers must keep working.

The record exists to carry values from the screen to the point where they are saved, so the one thing it must not do is drop something it was handed. It does that in two spots, both concerning square footage. One is the SFDetails setter, the other is the type of the sf parameter on the full constructor.

The setter calls RemoveAll on the held collection and only then walks value, adding each item. That order is safe only when value is a different, readable collection. The getter hands out the held instance itself, so value can easily be that same instance, and then the clearing step empties the source as well as the target. The loop finds nothing and the setter returns normally, with no sign that anything has gone wrong.

Take a record whose details are A and B. Assigning its own SFDetails back to it today leaves zero items: RemoveAll drops both, and the foreach runs over an empty collection. With the items read into a list beforehand, the list holds A and B, the collection is cleared, and both go back in the same order. The record ends with two items, which is what anyone reading such an assignment would expect.

Null shows the same ordering fault from another side. The present comment admits it: the foreach throws NullReferenceException after the old items are already gone. A caller that catches the exception further up is left holding a record with A and B missing, and saving it would probably store a use without its breakdown. Reading value first makes the same exception arise while A and B are still in place. I keep the exception type as it is, because turning null into "clear the details" would be a new meaning that nobody has asked for.

A third case is a failure halfway through the refill, when Add refuses an item. Whether Add ever does so depends on the collection class and still has to be checked, but a half-filled list is the worst of the outcomes, since it looks plausible. So I also read the old items before clearing, and if the refill throws I put them back and rethrow. The rule then becomes simple to state: after an assignment the record has all of the new details or all of the old ones. If putting the old items back fails too, that second exception is the one that surfaces; I accept that, as Add has taken those items before.

The obvious shortcut would be to store value in the field and skip the copying. I reject it because the field comment promises that a reference taken from the getter keeps seeing the current details, and the use section passes a record's SFDetails straight to a copying routine as its target. Swapping the instance would break that promise and would also tie two records to one collection. An identity check that returns early would cure the self-assignment alone, but reading first covers it together with the null case, so a separate branch adds nothing.

Since the design rests on a single instance per record, the field should be readonly. The getter then no longer needs its fallback, which creates a fresh collection when the field is null. The field has an initializer and the setter never reassigns it, so in normal construction that fallback does not run, and once the field is readonly it would not compile anyway. The getter simply returns the collection. The one thing to check is that nothing creates this class while bypassing its constructors, which seems unlikely for a plain record like this.

Reading and refilling each become a small private method, because each is needed twice: once for the new items and once for the old. That keeps the setter down to the sequence that matters. The copies are lists of references, so the detail objects themselves are the same ones as before, and the record shares them with the source collection just as it does now. Making deep copies is a separate question, and I leave it alone. Reading into lists needs System.Collections.Generic, which is part of the standard library.

The constructor problem is quieter. The parameter sf is an int while the SF property is a double. A caller holding 1250.5 cannot pass it directly; it has to cast, passes 1250, and reads back 1250.0. With a double parameter the same caller passes 1250.5 and reads back 1250.5. The use section already sets SF from an occupancy's SF through the property, so only the constructor route carries this restriction.

Widening the parameter is compatible in source. An int argument converts implicitly, and every int is exactly representable as a double, so 1250 still reads back as 1250.0. The parameter keeps its name and position. Assemblies built against the int signature do need rebuilding, because the signature in metadata changes. A caller that already casts to int goes on losing its fraction until the cast is taken out there. I leave CalculatedSF and ContainerSF as whole numbers: the building screen deliberately casts SF to int for the former, and a short comment on SF is enough to record the difference.

Several comments become false and have to follow: the file summary should mention that the items are read first, the constructor summary describes the int widening, and the setter comment describes the loss on null. The field comment also gains the reason the setter must cope with its own instance.

Tests should pin down the following. Self-assignment of A and B keeps both, in order. Assigning null throws NullReferenceException and keeps both. Assigning a collection holding C leaves only C, visible through a reference taken earlier from the getter, while the source collection still holds C. Assigning an empty collection still empties the details. For the constructor, 1250.5 and 1250 should read back as 1250.5 and 1250.0. If Add can be made to refuse an item, one more test should show the old details restored and the exception passed on.

@@ -2,8 +2,10 @@
  * Holds the values of one use entry as a plain record. A constructor copies twenty arguments into
  * properties and backing fields, and the properties read and write them back with no checks. The
  * only logic is in SFDetails, which keeps one collection instance and refills it on assignment
- * instead of replacing it.
+ * instead of replacing it. The items are read before the old ones are cleared, so an assignment
+ * either takes effect completely or leaves the previous details in place.
  */
+using System.Collections.Generic;
 using Ixrerio.Data.ProjDoc;
 
 namespace XV.UI
@@ -24,10 +26,11 @@
         private string _useDesc = "";
         private string _useTag = "";
         /// <summary>
-        /// Created up front and never reassigned by the setter, so a reference taken from the
-        /// getter keeps seeing the current details after later assignments.
-        /// </summary>
-        private XVSqFtDetailsDoc _sfDetails = new XVSqFtDetailsDoc();
+        /// Created up front and kept for the life of the record, so a reference taken from the
+        /// getter keeps seeing the current details after later assignments. The same reference can
+        /// be assigned back, so the setter has to cope with being handed this very instance.
+        /// </summary>
+        private readonly XVSqFtDetailsDoc _sfDetails = new XVSqFtDetailsDoc();
 
         #endregion 
 
@@ -44,11 +47,11 @@
         }
 
         /// <summary>
-        /// Copies every argument as given; sf is an int widened into the double SF property, so
-        /// passing 1250 reads back as 1250.0. SFDetails is not a parameter and stays an empty
-        /// collection.
-        /// </summary>
-        public UseDataToSave(int averageStoryHeight, int bushelCapacity, int calculatedSF, int containerSF, bool containerSFEdited, int diameter, UseDimensionedBy dimensionedBy, int eaveHeight, int height, int length, int loft, string qualityDesc, string qualityTag, XVSecondaryOccupancyDoc secondaryOccupancyDoc, int sf, bool sfEdited, string useDesc, string useTag, int width, DBCHDisabledControl disabledControl)
+        /// Copies every argument as given; sf is a double like the SF property, so 1250.5 reads back
+        /// as 1250.5 and an int argument of 1250 as 1250.0. SFDetails is not a parameter and stays
+        /// an empty collection.
+        /// </summary>
+        public UseDataToSave(int averageStoryHeight, int bushelCapacity, int calculatedSF, int containerSF, bool containerSFEdited, int diameter, UseDimensionedBy dimensionedBy, int eaveHeight, int height, int length, int loft, string qualityDesc, string qualityTag, XVSecondaryOccupancyDoc secondaryOccupancyDoc, double sf, bool sfEdited, string useDesc, string useTag, int width, DBCHDisabledControl disabledControl)
         {
             AverageStoryHeight = averageStoryHeight;
             BushelCapacity = bushelCapacity;
@@ -136,6 +139,10 @@
 
         public XVSecondaryOccupancyDoc SecondaryOccupancyDoc { get; set; }
 
+        /// <summary>
+        /// Square footage including any fraction. CalculatedSF and ContainerSF are whole numbers, so
+        /// filling one of them from SF takes a cast that drops the fraction.
+        /// </summary>
         public double SF { get; set; }
 
         public bool SFEdited { get; set; }
@@ -170,20 +177,54 @@
         {
             get
             {
-                // Recreates an empty collection if the field is null, so the getter does not
-                // return null.
-                return _sfDetails ?? (_sfDetails = new XVSqFtDetailsDoc());
-            }
-            set
-            {
-                // Empties the existing collection and then copies each item of value into it.
-                // Value must not be null, or the foreach throws NullReferenceException after the
-                // old items are already gone.
-                _sfDetails.RemoveAll();
-                foreach (XVSqFtDetailDoc t in value)
+                return _sfDetails;
+            }
+            set
+            {
+                // Reads everything before clearing, because value may be _sfDetails itself. Value
+                // must not be null, or the read throws NullReferenceException; the old items are
+                // still in place then.
+                List<XVSqFtDetailDoc> newDetails = ReadDetails(value);
+                List<XVSqFtDetailDoc> oldDetails = ReadDetails(_sfDetails);
+                try
                 {
-                    _sfDetails.Add(t);
+                    RefillSFDetails(newDetails);
                 }
+                catch
+                {
+                    // Do not leave a half-filled collection behind.
+                    RefillSFDetails(oldDetails);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the items of source in order; the items themselves are not copied.
+        /// </summary>
+        private static List<XVSqFtDetailDoc> ReadDetails(XVSqFtDetailsDoc source)
+        {
+            List<XVSqFtDetailDoc> details = new List<XVSqFtDetailDoc>();
+            foreach (XVSqFtDetailDoc t in source)
+            {
+                details.Add(t);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Empties the held collection and adds the given items to it in order.
+        /// </summary>
+        private void RefillSFDetails(List<XVSqFtDetailDoc> details)
+        {
+            _sfDetails.RemoveAll();
+            foreach (XVSqFtDetailDoc t in details)
+            {
+                _sfDetails.Add(t);
             }
         }
 
